Repeating a measurement line inside the same certification takes two steps today, a copy and then a paste, and the copy takes over the clipboard, so whatever lines the user had copied earlier are lost. Users often need a second line that differs from an existing one only in a figure or two. The grid's context menu should offer to duplicate the selected lines in one step, leaving the clipboard alone and updating the totals. The entry should be greyed out when nothing is selected, and a failure should show its own message. Existing menu entries must behave as before.

The context menu covers copy, paste, insert, delete, subtotals and moving, as the header comment says, and copy and paste carry the selected lines through a clipboard helper as DataContractSerializer XML. There is no direct way to repeat a line within the same node. The user has to copy and then paste, and both go through one clipboard key, as the comment on that key explains.

That one key is the real cost. Suppose the user has copied line A in order to paste it later, and now wants a second "Muro norte" line beside the existing one. Under the present menu they select "Muro norte", copy and paste, and the stored A is most likely replaced by "Muro norte" under that same key. With a duplicate action the grid gains a second "Muro norte" line, and the clipboard still holds A because nothing in the new path calls ClipboardHelper.

The plainest alternative is to have the new item call copiar and then pegar. I reject it because it keeps exactly the side effect I want to avoid. Another option is to build a new LineaMedicionCertificacion and set its properties by hand, but this control would then need to know every field of the line, and each field added later could be forgotten. The XML round trip already decides what a pasted line carries, so serializeWithDCS followed by deserializeWithDCS gives duplicates with the same content as a copy and paste, without my listing any fields.

The round trip matters for a second reason. Passing the selected objects themselves to vm.addUnidad would put the same instance into the container twice, and editing one row would then change the other. Reading the XML back gives separate objects. It also means the loop runs over its own list and not over Lineas2Copy, which is useful because adding rows could trigger a selection change that rebuilds that list while I am walking it.

For failures I follow the same style of error handling the control uses elsewhere. If the round trip yields null, the foreach over it throws, and the catch in duplicar sets MsgException to a message about duplicating, so the user is told which action failed. If addUnidad fails partway, lines already added stay in the grid; I do not attempt a rollback, since nothing in this control suggests the view model offers one. Totals are recalculated once, after the last copy is added, so duplicating two lines out of five gives seven lines and a single recalculation.

An empty selection needs care in two places. When the menu opens, the entry is enabled only if Lineas2Copy has at least one element, and I test that list because it is precisely what duplicar reads. The method also returns at once when the count is 0, since it is public and can be called without the menu. With nothing selected, the user sees a greyed entry, and a direct call adds nothing, recalculates nothing and leaves MsgException untouched.

The menu itself is the delicate part. The opening handler reaches items by index, with 2, 3, 5, 8 and 9 named in its comment, so inserting a new item in the middle would shift whichever entries come after it and enable or disable the wrong ones. I therefore append the item after itemBajarLinea, where no earlier position changes. I also look it up by Name in the opening handler instead of adding one more magic index, which would depend on how many items the menu holds before this control fills it. The comment there has to say that this one item is found differently.

The click handler picks its action from the item's Name, so the new constant serves as both the Name and the case label, like the others. After duplicating I call refreshAllRowSelectors, because new rows have appeared and their selectors should be drawn. The header text goes through the Translator like the neighbouring items; whether a translation exists for the new string still has to be checked, as it does for the error text.

Nothing changes for the parent. UcCertificacion subscribes to Aceptar, loads and clears nodes and reads LineasMedicion, and none of those members is touched. Duplicated lines go in through the view model's own addUnidad, so they should be part of what LineasMedicion returns, although that depends on the view model and is worth confirming.

A test should pin down a few things: with one line selected, duplicar adds exactly one line with equal content that is a different object, so changing the copy leaves the source alone; a string already on the clipboard is the same afterwards; with no selection, the menu entry is disabled and a direct call adds nothing; and with the menu open, the entries at the indexed positions are enabled or disabled exactly as they are today. That last check guards against someone later moving the new item up the list.

@@ -3,8 +3,9 @@
  * MedicionesDeCertificacionViewModel taken from the control's resources. A parent loads a node
  * with setNodoMedicionCertificacion or clears it with cleanAndDisable, and the view model does the
  * loading, totals and line operations. The grid's context menu gets copy, paste, insert, delete,
- * subtotal and move items whose handlers call the view model. Copy and paste move the selected
- * lines through a clipboard helper as DataContractSerializer XML. When the view model finishes
+ * subtotal, move and duplicate items whose handlers call the view model. Copy and paste move the
+ * selected lines through a clipboard helper as DataContractSerializer XML. Duplicate uses the
+ * same XML but leaves the clipboard alone. When the view model finishes
  * replacing the lines, the edited node gets the certified total and the Aceptar event is raised.
  */
 using System;
@@ -47,6 +48,7 @@
         const string ITEM_SUBIR_LINEA = "SUBIR_LINEA";
         const string ITEM_BAJAR_LINEA = "BAJAR_LINEA";
         const string ITEM_BORRAR_LINEA = "BORRAR_LINEA";
+        const string ITEM_DUPLICAR_LINEA = "DUPLICAR_LINEA";
 
         /// <summary>
         /// Key under which copied lines are stored and read back, so copy and paste must use the
@@ -177,6 +179,12 @@
             xamWebContextMenu.Items.Add(itemNuevoSubTotalAcumulado);
             xamWebContextMenu.Items.Add(itemSubirLinea);
             xamWebContextMenu.Items.Add(itemBajarLinea);
+
+            // Added last, so the positions used by xamWebContextMenu_Opening for the other items
+            // do not move.
+            Infragistics.Controls.Menus.XamMenuItem itemDuplicarLinea = new Infragistics.Controls.Menus.XamMenuItem() { Header = Utility.Translator.Translate("Duplicar Línea"), Name = ITEM_DUPLICAR_LINEA };
+            itemDuplicarLinea.Click += new EventHandler(xamWebMenuItem_Click);
+            xamWebContextMenu.Items.Add(itemDuplicarLinea);
         }
 
 
@@ -196,6 +204,36 @@
             catch (Exception)
             {
                 vm.MsgException = Utility.Translator.Translate("Error al copiar línea de medición");
+            }
+        }
+
+        /// <summary>
+        /// Adds one copy of each selected line. The clipboard is not used, so lines copied earlier
+        /// can still be pasted afterwards.
+        /// </summary>
+        public void duplicar()
+        {
+            if (Lineas2Copy.Count == 0)
+                return;
+
+            try
+            {
+                // The XML round trip gives new objects, so editing a copy does not change the
+                // line it came from.
+                string serialized = serializeWithDCS(Lineas2Copy);
+                // If the round trip fails this is null, the foreach then throws, and the catch
+                // below replaces the message with the duplicate error.
+                List<LineaMedicionCertificacion> copias = (List<LineaMedicionCertificacion>)deserializeWithDCS(typeof(List<LineaMedicionCertificacion>), serialized);
+
+                foreach (var l in copias)
+                    vm.addUnidad(l);
+
+                // Totals are recalculated once, after every copy has been added.
+                vm.recalcularTotales();
+            }
+            catch (Exception)
+            {
+                vm.MsgException = Utility.Translator.Translate("Error al duplicar línea de medición");
             }
         }
 
@@ -345,8 +383,20 @@
         {
             // Items are reached by index: 2 is always enabled, 3 follows
             // ClipboardHelper.IsData2Copy, 5 needs at least one selected row, and 8 and 9 are
-            // enabled first and then possibly disabled below.
+            // enabled first and then possibly disabled below. Only the duplicate item is found by
+            // its Name.
             Infragistics.Controls.Menus.XamContextMenu cm = (Infragistics.Controls.Menus.XamContextMenu)sender;
+
+            //ITEM_DUPLICAR_LINEA
+            foreach (var item in cm.Items)
+            {
+                Infragistics.Controls.Menus.XamMenuItem mi = item as Infragistics.Controls.Menus.XamMenuItem;
+
+                // Lineas2Copy is what duplicar reads, so the item is enabled only when there is
+                // something to duplicate.
+                if (mi != null && mi.Name == ITEM_DUPLICAR_LINEA)
+                    mi.IsEnabled = this.Lineas2Copy.Count > 0;
+            }
 
             //ITEM_NUEVA_LINEA
             (cm.Items[2] as Infragistics.Controls.Menus.XamMenuItem).IsEnabled = true;
@@ -431,6 +481,11 @@
                 case ITEM_BAJAR_LINEA:
                     vm.bajarLineaActiva();
                     break;
+                case ITEM_DUPLICAR_LINEA:
+                    this.duplicar();
+                    // Duplicating adds rows, so their selectors are refreshed as well.
+                    vm.GridMgr.refreshAllRowSelectors();
+                    break;
             }
         }
 
